The blank page draws a faint, greyed copy of the program icon, but it scales and centres the whole icon square, transparent border included. Most icons leave empty rows and columns around their artwork, so the visible picture comes out smaller than the space allows and can sit off centre. An icon with no visible pixels is still "drawn" to no effect. The mark should be sized and centred by its visible artwork alone, keep whole-number scaling with equal steps on both sides, and fall back to the plain background when nothing would show.

Right now BuildMark extracts the executable's associated icon, converts it to a bitmap and draws it through the greying colour matrix into a 32-bit ARGB bitmap of exactly the icon's size. That bitmap becomes Mark unchanged. OnPaint then takes the shorter client side, multiplies it by Fraction, divides by Mark.Width to get a whole-number factor, and draws Mark as a square of side Mark.Width × factor, centred on the client.

That logic treats the icon's full square as the thing to show. Icon artwork rarely fills its canvas. There is usually a transparent margin, and it is often uneven, for example a wider empty band at the bottom than at the top. Every empty row and column still counts towards the width that the factor is computed from, so part of the room goes on invisible pixels. Because centring uses the full square, an uneven margin also shifts the visible picture away from the middle of the page.

A second, quieter assumption sits in OnPaint: it uses Mark.Width for both dimensions. For the untrimmed icon that is harmless because icons are square, but the moment the mark is cut down to its visible part it will almost never be square. So trimming the mark and teaching OnPaint about a rectangular mark have to go together; either alone is wrong.

My plan is to trim once, when the mark is built, rather than on every paint. The mark is built once per process and held in a static, so scanning its pixels there costs nothing at paint time. I split BuildMark's current drawing code into a small Drain helper that returns the greyed bitmap, add a VisibleBounds helper that finds the smallest rectangle holding every pixel whose alpha is above zero, and a Crop helper that copies that rectangle into a fresh bitmap. BuildMark then returns null if the bounds are empty, returns the drained bitmap as it is if the bounds cover it completely, and otherwise returns the cropped copy and disposes the drained one.

I measure the bounds on the drained bitmap rather than the source icon on purpose. Blend multiplies alpha by 0.15, so a source pixel with a very small alpha rounds down to zero after draining and is not visible on the page at all. Such pixels are margin as far as the viewer is concerned, and counting them would reintroduce the very offset this change removes. Scanning with GetPixel is slow per pixel, but the associated icon is a few dozen pixels square and the scan runs once, so LockBits and unsafe pointer work would add complexity for no real benefit.

For the crop I create a new bitmap and draw the source rectangle into it with SourceCopy, nearest-neighbour sampling and half-pixel offset, instead of calling Bitmap.Clone with a rectangle. A plain draw gives a fully independent bitmap that I can keep while disposing the drained one, and the same sampling settings OnPaint already uses guarantee a 1:1 copy with no smoothing at the edges. SourceCopy matters here too: without it the semi-transparent grey would be blended over the empty target, which would alter the alpha that Drained carefully set.

In OnPaint the factor becomes the smaller of room divided by Mark.Width and room divided by Mark.Height, and the drawn size becomes Mark.Width × factor by Mark.Height × factor, each centred on its own axis. Using one factor for both sides keeps the source pixels square blocks, which is the point of the whole-number scaling; scaling the two axes separately would stretch the artwork and make the blocks rectangular.

A concrete case: an 800×600 client with a 32×32 icon whose visible artwork occupies a 28×24 region. Today room is (int)(600 × 0.975) = 585, factor is 585 / 32 = 18, and a 576×576 square is drawn at (112, 12); the visible artwork inside it is only 504×432 and sits wherever the margin puts it. With the trimmed mark, factor is the smaller of 585 / 28 = 20 and 585 / 24 = 24, so 20; the mark is drawn as 560×480 at ((800 − 560) / 2, (600 − 480) / 2) = (120, 60), with the artwork itself exactly centred. For an icon whose artwork already touches all four edges nothing changes: bounds equal the full size, the drained bitmap is returned directly, and a 32×32 mark in the same client still gives factor 18 and 576×576 at (112, 12).

Edge cases follow from the same rules. An icon that is fully transparent after draining yields empty bounds and a null Mark, so OnPaint paints only the background, which is what it effectively showed before anyway, minus a pointless DrawImage. A single visible pixel produces a 1×1 mark that is scaled to the full room, which is correct if odd. When the client is smaller than the trimmed mark in either direction the factor is 0 and the early return still leaves just the background; I update that comment to speak of the mark rather than the icon, since the threshold now refers to the trimmed size. Failures anywhere in building, including in the new helpers, are still caught by the existing catch and give null.

The comments need to follow. The header currently says the mark is the icon's copy scaled by whole-number factors; it should say the copy is trimmed to its visible rows and columns, scaled equally on both sides, and skipped when nothing is visible. Fraction's summary speaks of the mark occupying a share of the shorter side; with a rectangular mark it is each side of the scaled mark that is bounded by that share. The worked example in OnPaint assumed a square mark, so I rewrite it with the rectangular numbers above. The note about SourceCopy moves into Drain along with the code it explains.

Nothing outside the class depends on any of this. MainWindow creates the control with the parameterless constructor and calls ApplyLanguage, and both stay exactly as they are. Mark remains private, the colours, Darken, Blend and the matrix are untouched, so the grey and alpha an opaque white pixel ends up with do not change.

A test should pin down VisibleBounds on a few small hand-made bitmaps: a fully transparent one gives Rectangle.Empty, one with a single opaque pixel at (3, 5) gives a 1×1 rectangle there, and one with an uneven margin gives the exact tight rectangle. It should also check that Crop copies pixels 1:1, comparing colour and alpha at each position, and that the factor and placement for an 800×600 client and a 28×24 mark come out as 20 and (120, 60).

@@ -1,9 +1,11 @@
 /*
  * A hidden, non-focusable control that fills its parent and paints a near-black background. When a
  * greyed, faint copy of the executable's icon is available, it draws that copy centred on the
- * background. The copy is built once per process into Mark. It is scaled only by whole-number
- * factors, so its pixels stay sharp blocks. If the icon cannot be read or converted, only the
- * background is painted.
+ * background. The copy is built once per process into Mark, trimmed to the rows and columns that
+ * hold visible pixels, so a transparent margin in the icon neither shrinks nor shifts the drawing.
+ * It is scaled only by whole-number factors, the same for both sides, so its pixels stay sharp
+ * blocks. If the icon cannot be read or converted, or holds no visible pixel, only the background
+ * is painted.
  */
 using eldeDor.App;
 using System.Drawing;
@@ -18,7 +20,7 @@
         private static readonly Bitmap? Mark = BuildMark();
 
         /// <summary>
-        /// Share of the shorter client side that the scaled mark may occupy.
+        /// Share of the shorter client side that each side of the scaled mark may occupy.
         /// </summary>
         private const double Fraction = 0.975;
         /// <summary>
@@ -58,16 +60,19 @@
                 if (icon is null) return null;
 
                 using Bitmap source = icon.ToBitmap();
-                Bitmap drained = new(source.Width, source.Height, PixelFormat.Format32bppArgb);
-                using Graphics g = Graphics.FromImage(drained);
-                using ImageAttributes attributes = new();
-                // SourceCopy writes the matrix result, alpha included, straight into the
-                // transparent bitmap instead of blending it over the empty pixels.
-                g.CompositingMode = CompositingMode.SourceCopy;
-                attributes.SetColorMatrix(Drained(Darken, Blend));
-                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
-                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
-                return drained;
+                Bitmap drained = Drain(source);
+                Rectangle bounds = VisibleBounds(drained);
+                // An icon without a single visible pixel would only ever paint nothing.
+                if (bounds.IsEmpty)
+                {
+                    drained.Dispose();
+                    return null;
+                }
+                if (bounds.Size == drained.Size) return drained;
+                using (drained)
+                {
+                    return Crop(drained, bounds);
+                }
             }
             catch
             {
@@ -92,25 +97,80 @@
             ]);
         }
 
+        /// <summary>
+        /// Draws source through the greying matrix into a new bitmap of the same size.
+        /// </summary>
+        private static Bitmap Drain(Bitmap source)
+        {
+            Bitmap drained = new(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using Graphics g = Graphics.FromImage(drained);
+            using ImageAttributes attributes = new();
+            // SourceCopy writes the matrix result, alpha included, straight into the
+            // transparent bitmap instead of blending it over the empty pixels.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            attributes.SetColorMatrix(Drained(Darken, Blend));
+            g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            return drained;
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every pixel whose alpha is above zero, or Rectangle.Empty
+        /// when there is none. Alpha is read after draining, so pixels that Blend fades to
+        /// nothing count as margin.
+        /// </summary>
+        private static Rectangle VisibleBounds(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y).A == 0) continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    if (y > bottom) bottom = y;
+                }
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Copies bounds out of bitmap pixel for pixel into a new bitmap of that size.
+        /// </summary>
+        private static Bitmap Crop(Bitmap bitmap, Rectangle bounds)
+        {
+            Bitmap cropped = new(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            using Graphics g = Graphics.FromImage(cropped);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(bitmap, new Rectangle(0, 0, bounds.Width, bounds.Height), bounds,
+                GraphicsUnit.Pixel);
+            return cropped;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Back);
             if (Mark is null) return;
 
-            // Example: an 800×600 client and a 32 px wide Mark give room 585, factor 18 and side
-            // 576, drawn at (112, 12).
+            // Example: an 800×600 client and a 28×24 Mark give room 585, factor 20 (the smaller
+            // of 20 and 24) and a 560×480 drawing at (120, 60).
             int room = (int)(Math.Min(ClientSize.Width, ClientSize.Height) * Fraction);
-            int factor = room / Mark.Width;
-            // When the client area is smaller than the icon, only the background is drawn.
+            int factor = Math.Min(room / Mark.Width, room / Mark.Height);
+            // When the client area is smaller than the mark, only the background is drawn.
             if (factor < 1) return;
 
-            int side = Mark.Width * factor;
+            int width = Mark.Width * factor;
+            int height = Mark.Height * factor;
             // Nearest-neighbour sampling with half-pixel offset keeps each source pixel a crisp
             // square with no shifted edge row.
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode = PixelOffsetMode.Half;
-            g.DrawImage(Mark, (ClientSize.Width - side) / 2, (ClientSize.Height - side) / 2, side, side);
+            g.DrawImage(Mark, (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
             base.OnPaint(e);
         }
     }
